Copying mail options from one dossier to another always replaces whatever the target already has. A dossier whose SecureSend choice was set on purpose loses it as soon as options are copied onto it. The copy also says nothing about the outcome, so a caller cannot tell whether the target ended up with a record, or which one, without looking it up again. Callers should be able to ask for a copy that leaves a target's own options alone, and should learn the id of the target's record, if any. Existing copy calls must keep overwriting as they do today.

Copy reads the options of the source dossier and, if there are any, passes their SecureSend value to Save for the target. Save looks up the target's record and then creates or updates it, so a target that already has options is always updated. The comment in Copy says as much: existing target options are overwritten. That is right for a freshly made dossier that should mirror its source, but wrong for a target where somebody has already made a choice.

Take source 100 with SecureSend true and target 200 with record 7 and SecureSend false. Today Copy(100, 200) turns record 7 to true, and the false is gone. The caller gets nothing back, because the method is void. To avoid this a caller has to fetch the target's options first, decide for itself and then perhaps call Copy, which looks the target up once more inside Save.

There is a sign that this need is real. The dossier creation code already reads the options of both the source and the target dossier, saves the user's own SecureSend setting on the target, and then loads the record by the id that Save returned. So the id of the target's record is something callers work with. I expect that code could lean on Copy later, but whether it fits has to be checked there, and I leave it alone for now.

I add a third parameter to Copy that says what happens to existing options. A bool would be the shortest form, but in this class a bool argument already means the secure-send flag: Save takes a node id followed by secureSend. A call such as Copy(100, 200, false) would read as if it set SecureSend to false. A small enum, ExistingMailOptions with Overwrite and Keep, makes the call site say what it means. The parameter defaults to Overwrite, so the present two-argument call compiles unchanged and still overwrites.

The decision needs the target's record before anything is written. If Copy fetched it and then called Save, the overwriting path would look the target up twice, and the record Copy decided on would not be the one Save writes to. So I split Save at its lookup: Save still finds the record, and a private CreateOrUpdate does the writing for a record that has already been found, or creates one when it is handed null. Save's signature and returned id stay as they are, and its summary is divided so that each half describes the method it sits on.

For the return value I considered giving back null whenever nothing was copied. That would be a trap: with no source options and a target that has record 7, a caller could read null as "the target has none", fall back to Save with a default and overwrite the very choice it meant to protect. Instead the result is the id of the record the target has when Copy is done, and null only when it has none. Changing void to long? does not disturb the facade code, which calls Copy as a plain statement.

With the new lines, Copy(100, 200, ExistingMailOptions.Keep) on the example leaves record 7 at false and returns 7. Copy(100, 200) still sets it to true and now returns 7 as well. If target 200 has no record, both modes create one with SecureSend true and return the new id. If source 100 has no options, nothing is written in either mode, and the result is 7 or null depending on whether the target has a record.

One cost comes with that last case. Today a source without options ends the work after a single lookup; now the target is looked up too, so that its id can be returned. It is one extra read and no write, which I accept for a result with one clear meaning. When the source does have options, the number of lookups is the same as before. Copying a dossier onto itself stays harmless: Overwrite writes the same flag back, and Keep writes nothing.

Tests should pin down the four combinations of source and target having or lacking options, in both modes, checking the stored flag as well as the returned id. The two that matter most are Keep with differing flags, where the target's value must survive, and the two-argument call with the same data, where it must still be replaced. The class header also describes Copy as reusing Save, which stops being accurate, so I reword it along with the comment inside Copy.

@@ -1,8 +1,8 @@
 /*
  * Stores one mail-options record per dossier node, mainly the SecureSend flag, through a generic
  * data handler. Save looks the record up by Dossier_NodeId and then creates or updates it. Copy
- * reuses Save to give a target dossier the source's flag. The parameterless constructor takes its
- * user from the container's current-user service.
+ * gives a target dossier the source's flag, and can be told to keep options the target already
+ * has. The parameterless constructor takes its user from the container's current-user service.
  */
 using PrivaVia.Castle;
 using PrivaVia.Database.Generic;
@@ -17,6 +17,15 @@
 
 namespace PrivaVia.Cabinet.Server.Server.Dossier
 {
+    /// <summary>
+    /// What a copy does with mail options that the target dossier already has.
+    /// </summary>
+    public enum ExistingMailOptions
+    {
+        Overwrite,
+        Keep
+    }
+
     public class DossierMailOptionsHandler
     {
         private EsdhUserInfo CurrentUser;
@@ -34,12 +43,21 @@
         }
 
         /// <summary>
-        /// Returns the record id in both paths. On create it casts the value returned by Create to
-        /// long. On update it uses the loaded record's Id.
+        /// Creates or updates the dossier's record and returns the record id.
         /// </summary>
         public long Save(long dossier_NodeId, bool secureSend)
         {
             var options = GetMailOptionsForDossier(dossier_NodeId);
+            return CreateOrUpdate(options, dossier_NodeId, secureSend);
+        }
+
+        /// <summary>
+        /// Updates the given, already loaded record, or creates one when options is null. Returns
+        /// the record id in both paths. On create it casts the value returned by Create to long.
+        /// On update it uses the loaded record's Id.
+        /// </summary>
+        private long CreateOrUpdate(DossierMailOptions options, long dossier_NodeId, bool secureSend)
+        {
             long id;
             if (options == null)
             {
@@ -68,13 +86,23 @@
             return Handler.Get(mailOptionsId);
         }
 
-        public void Copy(long sourceDossierNodeId, long targetDossierNodeId)
+        /// <summary>
+        /// Gives the target dossier the source's SecureSend flag. Returns the id of the record the
+        /// target has afterwards, whether or not it was written here, or null if it has none.
+        /// </summary>
+        public long? Copy(long sourceDossierNodeId, long targetDossierNodeId,
+            ExistingMailOptions existingOptions = ExistingMailOptions.Overwrite)
         {
             var sourceMailOptions = GetMailOptionsForDossier(sourceDossierNodeId);
-            // Does nothing when the source has no options. Otherwise any existing target options
-            // are overwritten.
-            if (sourceMailOptions != null)
-                Save(targetDossierNodeId, sourceMailOptions.SecureSend);
+            var targetMailOptions = GetMailOptionsForDossier(targetDossierNodeId);
+
+            // Writes nothing when the source has no options, or when the target has its own and
+            // the caller wants them kept.
+            var keepTarget = targetMailOptions != null && existingOptions == ExistingMailOptions.Keep;
+            if (sourceMailOptions != null && !keepTarget)
+                return CreateOrUpdate(targetMailOptions, targetDossierNodeId, sourceMailOptions.SecureSend);
+
+            return targetMailOptions == null ? (long?)null : targetMailOptions.Id;
         }
     }
 }
